The validation messages in this class do not follow one punctuation style, so forms show them unevenly. Most end with a full-width "！". Two use a half-width "!" in the middle of Chinese text: the exchange-rate message and the discount message. Several have no closing mark at all: the postcode, MSN, image-size and product-maintenance messages. Side by side in one form, the mixed style looks careless and the half-width mark looks out of place. Every message should use full-width punctuation only and end with a closing mark. The class description must be corrected to match.

This class is a flat list of public const strings that the forms use as their validation and prompt text. It contains no logic, so the only thing that can be wrong in it is the text. The text is wrong in a way I can point to. The class documentation even describes the inconsistency, saying that "some messages end with a full-width exclamation mark and others have no closing punctuation". That sentence reads like a note about a known flaw, not a design decision.

The inconsistency comes in two kinds. The first is a half-width exclamation mark inside Chinese sentences. Error_CurrencyRate is "汇率输入不正确!请输入大于0的数。" and Error_Discount is "折扣输入错误!请输入大于0小于等于100的数。". Each uses an ASCII "!" (U+0021) after its first clause and then a full-width "。" at the end. So each of these strings mixes two punctuation widths, which is a plain typographic mistake. In a proportional Chinese UI font the ASCII mark sits narrow and tight against the next character, while every other message with an exclamation mark uses the full-width "！".

The second kind is messages with no closing mark. Error_PostCode ("邮政编码格式不正确"), Error_MSN ("MSN格式不正确") and Image_OverSize ("单张图片大小不得超过1MB") have none. Neither do the four "请选择一个已存在的…" messages in the product-maintenance block, nor Null_Name ("名称不能为空"). By contrast, Template_Tips, the ID-card, phone, fax, price, money, email, URL and quantity messages all end in "！". A form that shows, for example, a phone error and a postcode error together gets one line with a mark and one without.

The fix is to make every message follow the convention that most of them already follow. Single-statement messages get a closing "！". The two messages with a second, explanatory sentence keep their existing closing "。", and the "!" between the clauses becomes "！". I do not want to replace the closing "。" of those two with "！". The second clause is an instruction ("请输入大于0的数"), and a full stop is the natural end for it. Changing it would alter the messages more than the inconsistency calls for.

Here are two concrete cases. Today Error_PostCode evaluates to "邮政编码格式不正确", nine characters with no terminator. After the fix it is "邮政编码格式不正确！", ten characters ending in U+FF01. Today Error_CurrencyRate contains U+0021 at index 7, right after "汇率输入不正确". After the fix that position holds U+FF01 and the rest of the string, including the trailing "。", is identical. Error_Discount changes the same way at the same kind of position. Only the mark between the two clauses changes.

I considered a second approach that the file itself suggests. I could leave the strings alone and just keep documenting the irregularity, since the class comment already warns that messages "must be copied exactly as written where text is compared or matched". That treats the symptom as a rule, though, and it leaves users looking at the mixed punctuation. I also considered normalising in the opposite direction, dropping the "！" from every message. That would touch far more strings and move away from the style the majority already uses. Adding the missing marks is the smaller and more consistent change.

I am not touching the region titles, even though the class comment admits they sometimes do not match their contents. For example, Image_OverSize sits under the first of two "汇率维护" regions. Regions have no effect on the compiled code and are unrelated to the punctuation problem, so they stay as they are. I also leave the XML summaries on each constant alone. They describe the meaning of the message, not its exact text, and none of them becomes false because of this change.

The class documentation does need correcting. Its sentence about some messages ending with "！" and others having no closing punctuation becomes false once every message ends with a mark. I will replace it with a statement that every message uses full-width punctuation only and ends with a closing mark. The rest of that comment still holds: the warning that messages must be copied exactly where text is compared, and the note that region titles are only grouping labels. The file header already says that a changed message only reaches a caller once that caller is rebuilt, and that remains accurate.

That header remark is the main risk to think through. These are const fields, so every calling assembly has the old text compiled into it. A form built against the old version keeps showing "邮政编码格式不正确" without the mark until it is recompiled. That is harmless, because it just shows the old text. The case that matters is code that compares text. If a caller compares a displayed message with ValidateStr.Error_PostCode, both sides come from the same constant after a rebuild and the comparison still holds. If a caller compares with a literal copy of the old string, the comparison silently stops matching. The class comment hints that such comparisons exist, so I still have to search the solution for the old literals, especially the two strings with the half-width "!", and update any hard-coded copies. I know of no direct users of these constants elsewhere in the program, but the inlining means I cannot rely on that alone.

The constant names stay the same, so every reference compiles unchanged. Also, no message is persisted or sent anywhere as far as this class shows; they are display strings. Because the change is limited to punctuation, the meaning of each message is the same, and translators or testers who search on the Chinese wording will still find them.

A test should pin the convention down so it does not drift again. The test would reflect over ValidateStr's public const string fields. For each value it would assert that the value contains no ASCII "!" and that its last character is either "！" or "。". It would also be worth asserting a few exact values, such as Error_PostCode equal to "邮政编码格式不正确！" and Error_CurrencyRate equal to "汇率输入不正确！请输入大于0的数。". That way a future edit that drops a mark or reintroduces a half-width one fails immediately, and a new constant that breaks the convention is caught without anyone needing to remember it.

@@ -7,8 +7,9 @@
 namespace Light.Utility
 {
     /// <summary>
-    /// Holds only public const strings, so the class needs no instance and has no state. Some
-    /// messages end with a full-width exclamation mark and others have no closing punctuation. Each
+    /// Holds only public const strings, so the class needs no instance and has no state. Every
+    /// message uses full-width punctuation only and ends with a closing mark: a full-width
+    /// exclamation mark, or a full-width full stop after a second, explanatory sentence. Each
     /// message must be copied exactly as written where text is compared or matched. Region titles
     /// are grouping labels only; they have no effect on the code and do not always match the
     /// message below them.
@@ -78,51 +79,51 @@
         /// <summary>
         /// 邮政编码格式不正确
         /// </summary>
-        public const string Error_PostCode = "邮政编码格式不正确";
+        public const string Error_PostCode = "邮政编码格式不正确！";
 
         #region 汇率维护
         /// <summary>
         /// 提示单张图片不得大于1M
         /// </summary>
-        public const string Image_OverSize = "单张图片大小不得超过1MB";
+        public const string Image_OverSize = "单张图片大小不得超过1MB！";
         #endregion
 
         #region 汇率维护
         /// <summary>
         /// 汇率输入错误提示信息
         /// </summary>
-        public const string Error_CurrencyRate = "汇率输入不正确!请输入大于0的数。";
+        public const string Error_CurrencyRate = "汇率输入不正确！请输入大于0的数。";
         #endregion
         /// <summary>
         /// MSN格式不正确
         /// </summary>
-        public const string Error_MSN = "MSN格式不正确";
+        public const string Error_MSN = "MSN格式不正确！";
 
         #region 产品维护
         /// <summary>
         /// 折扣提示信息
         /// </summary>
-        public const string Error_Discount = "折扣输入错误!请输入大于0小于等于100的数。";
+        public const string Error_Discount = "折扣输入错误！请输入大于0小于等于100的数。";
         /// <summary>
         /// 类型名称不正确
         /// </summary>
-        public const string Error_TypeName = "请选择一个已存在的分类名";
+        public const string Error_TypeName = "请选择一个已存在的分类名！";
         /// <summary>
         /// 品牌名称不正确
         /// </summary>
-        public const string Error_Brand = "请选择一个已存在的品牌";
+        public const string Error_Brand = "请选择一个已存在的品牌！";
         /// <summary>
         /// 产地名称不正确
         /// </summary>
-        public const string Error_ProductArea = "请选择一个已存在的产地";
+        public const string Error_ProductArea = "请选择一个已存在的产地！";
         /// <summary>
         /// 计量单位不正确
         /// </summary>
-        public const string Error_CountUnit = "请选择一个已存在的计量单位";
+        public const string Error_CountUnit = "请选择一个已存在的计量单位！";
         /// <summary>
         /// 名称不能为空
         /// </summary>
-        public const string Null_Name = "名称不能为空";
+        public const string Null_Name = "名称不能为空！";
         #endregion
 
     }
